Points can only move in and out of a point matrix all at once. A caller who wants to correct one corner of a long contour, or look at the last few points, has to convert every stored point, and a write also sets the matrix size again. Make it possible to read a run of consecutive points, and to overwrite one in place, with arrays and with lists. Matrices wider than one column must work too. A run that does not fit must be refused with a clear exception. Today's whole-matrix conversions must keep their results.

The conversions here know only one extent, which is everything. ToPoints takes its length from total(), allocates a buffer of two floats per element and calls get at row 0, column 0. FromPoints does the reverse: it calls Reshape with the array length, fills a buffer twice that long and calls put at 0, 0. Nothing lets a caller say where to start or how many points are wanted.

That hurts as soon as only part of the data matters. Suppose the matrix holds 1000 points and somebody needs the last ten. Under the present lines ToPoints allocates 2000 floats, reads them all and builds 1000 Point objects, of which 990 are thrown away. With a start and a count the same need becomes ToPoints(990, 10): a buffer of 20 floats, a get at row 990, column 0 in a single-column matrix, and ten Point objects.

Writing is more awkward still. To change the third of five points today, a caller reads all five, replaces one array entry and passes the whole array to FromPoints, which sizes the matrix for five and puts ten floats. There is a trap as well: passing only the one new point makes the matrix one point long, because Reshape follows the array length. With WritePoints(2, p) the packing yields two floats, put goes to row 2, column 0, and the other four points are never touched.

I want the partial write under its own name instead of as an overload of FromPoints. FromPoints means that the matrix becomes exactly these points, size included, while the new operation means that the size stays and some points change. Giving both the same name would hide the one difference that matters to the caller. Reading has no such split, since a partial read is the same operation over a smaller extent, so an overload of ToPoints with a start and a count is natural there.

The Mat base class already offers get and put with a position, so a caller could in principle do this directly. I don't think that is good enough. Each caller would have to repeat the narrowing to float, the x, y slot arithmetic and the widening back, which is precisely the work this type exists to hide. The code for both directions already sits here and only lacks a position.

To avoid two copies of the packing loop I move it into a private PackPoints that returns the flat buffer. FromPoints still sizes the matrix first and packs afterwards, so the order of its steps stays as it is, and its put still goes to 0, 0 with the same floats. WritePoints packs before its put runs, so if packing fails on a bad array entry, the stored points have not been changed halfway.

On the read side the whole-matrix ToPoints becomes a call to the new overload with start 0 and the full element count. Zero divided by the width and the remainder of zero are both zero, so get receives 0, 0 as it does now, with a buffer of the same length. An empty matrix has a total of 0, passes the check, and returns an empty array before the width is ever used, so there is no division by zero. The price is that total() is asked twice per full read, which is trivial beside the conversion itself.

The position needs some care. Reshape creates a matrix of one column, and if that were the only shape, the start index could serve as the row. But the keypoint model wraps matrices that come straight from native code through FromHandle, and those may well be a single row or some other width; I have not confirmed which. So I divide the index by cols() for the row and take the remainder for the column. With one row of 17 elements, start 5 gives row 0, column 5; with four columns, start 6 gives row 1, column 2.

A run can then begin in the middle of a row and go on into the next. The present full read already relies on get continuing from row to row, because in a single-column matrix every point is a row of its own. I therefore expect a start inside a row to behave the same way in both get and put, though a matrix several columns wide is worth a test of its own.

Bounds are checked here, before the native side sees anything. A short transfer would otherwise risk leaving zeros in the buffer that look like real points at the origin. The check rejects a negative start, a negative count, and a count greater than what remains after the start. With five stored points, start 4 and count 2 are refused because only one point remains. I compare count with num minus start because start plus count can wrap: a start of 2147483647 and a count of 1 would add up to a negative number and slip through.

Start 5 with count 0 on those five points is allowed and yields an empty array, which suits loops that step through the matrix in blocks. WritePoints returns at once for a null or empty array, before the bounds check, so an odd start goes unnoticed when there is nothing to store. I accept that, as no point could be misplaced. The exception is an ArgumentOutOfRangeException that names start, a parameter of every public method that can raise it, and its message states the count, the start and the number of stored points.

The lists need counterparts because this type pairs each array conversion with a list one. WriteFromList and the ToList overload stay as thin as their neighbours: one copies the list to an array and passes it on, the other wraps the array it gets back. A null list fails on ToArray, just as it does in SetFromList. The comment at the top of the file says that FromPoints does the packing and that ToPoints reads the pairs back, so it has to describe runs as well.

Tests should pin down that a one-point write changes only that point and leaves the total alone, that a partial read equals the same slice of a full read, and that both hold for a matrix several columns wide with a start inside a row. They should also cover a run ending exactly at the last point, one reaching a point too far, a negative start and the empty run at the end. A full round trip through FromPoints and ToPoints guards the existing behaviour, as callers such as SolvePnP take a PointMatrix for their image points and depend on that layout.

@@ -1,9 +1,10 @@
 /*
  * Holds two-dimensional points in a single-column matrix of two-channel 32-bit floats and converts
- * between that matrix and point arrays or lists. FromPoints sizes the matrix through Reshape,
- * narrows each coordinate to float, packs them as x, y pairs into one flat buffer and writes it
- * with a single put call. ToPoints reads the pairs back with one get call and widens them to
- * double. The list methods only pass through the array methods.
+ * between that matrix and point arrays or lists. FromPoints sizes the matrix through Reshape, while
+ * WritePoints overwrites a run of points and keeps the size. Both narrow each coordinate to float,
+ * pack the x, y pairs into one flat buffer and write it with a single put call. ToPoints reads all
+ * points or a run of them with one get call and widens them to double. The list methods only pass
+ * through the array methods.
  */
 using System;
 using PrivaNor.OpenCVForUnity.CoreModule;
@@ -48,6 +49,19 @@
                 create(count, 1, CvType.CV_32FC2);
             }
         }
+
+        private void CheckRun(int start, int count)
+        {
+            int num = (int)total();
+            // Comparing count with what is left after start cannot overflow, unlike start + count.
+            if (((start < 0)
+                || (count < 0)
+                || (count > (num - start))))
+            {
+                throw new ArgumentOutOfRangeException("start", "A run of " + count + " points from index "
+                    + start + " does not fit in " + num + " stored points.");
+            }
+        }
         /// <summary>
         /// Sets collection of points stored in this matrix
         /// </summary>
@@ -61,8 +75,30 @@
                 return;
             }
 
+            Reshape(a.Length);
+            put(0, 0, PackPoints(a));
+        }
+
+        /// <summary>
+        /// Overwrites the points from index "start" on; the matrix keeps its size and other points
+        /// </summary>
+        public void WritePoints(int start, params Point[] a)
+        {
+            if (((a == null)
+                || (a.Length == 0)))
+            {
+                return;
+            }
+
+            CheckRun(start, a.Length);
+            // The matrix may be wider than one column, so the index is split into row and column.
+            int width = cols();
+            put((start / width), (start % width), PackPoints(a));
+        }
+
+        private static float[] PackPoints(Point[] a)
+        {
             int num = a.Length;
-            Reshape(num);
             var buff_lConv_float = new float[(num * 2)];
             for (
             int i = 0;
@@ -77,7 +113,7 @@
                             + 1)] = ((float)(pt.y));
             }
 
-            put(0, 0, buff_lConv_float);
+            return buff_lConv_float;
         }
 
         /// <summary>
@@ -85,20 +121,29 @@
         /// </summary>
         public Point[] ToPoints()
         {
-            // total() counts matrix elements, not single floats, so each element needs two buffer
-            // slots.
-            int num = (int)total();
-            var a = new Point[num];
-            if ((num == 0))
+            // total() counts matrix elements, not single floats.
+            return ToPoints(0, (int)total());
+        }
+
+        /// <summary>
+        /// Reads "count" points from index "start" on
+        /// </summary>
+        public Point[] ToPoints(int start, int count)
+        {
+            CheckRun(start, count);
+            var a = new Point[count];
+            if ((count == 0))
             {
                 return a;
             }
 
-            var buff_lConv_float = new float[(num * 2)];
-            get(0, 0, buff_lConv_float);
+            // Each element holds x and y, so it needs two buffer slots.
+            var buff_lConv_float = new float[(count * 2)];
+            int width = cols();
+            get((start / width), (start % width), buff_lConv_float);
             for (
             int i = 0;
-            (i < num);
+            (i < count);
             i = (i + 1))
             {
                 a[i] = new Point(((double)(buff_lConv_float[(i * 2)])), ((double)(buff_lConv_float[((i * 2)
@@ -116,10 +161,22 @@
             FromPoints(a);
         }
 
+        public void WriteFromList(int start, System.Collections.Generic.List<Point> lp)
+        {
+            Point[] a = lp.ToArray();
+            WritePoints(start, a);
+        }
+
         public System.Collections.Generic.List<Point> ToList()
         {
             Point[] a = ToPoints();
             return new System.Collections.Generic.List<Point>(a);
         }
+
+        public System.Collections.Generic.List<Point> ToList(int start, int count)
+        {
+            Point[] a = ToPoints(start, count);
+            return new System.Collections.Generic.List<Point>(a);
+        }
     }
 }
